The check that stops the update after a failed unpack is written twice, once inside the polling loop and once after it. The two copies share one error text but state the condition in a different order, so they can easily drift apart. One definition of "the latest extraction failed" is wanted, with the same error text and the same results at both points.

DownloadAndExtract decides in two places whether unpacking has failed. Inside the loop, whenever no extraction is active, it tests `!_extracting.BState && (extracted > 0)`. If that holds, it sets ErrReport to "Unable to unpack the downloaded files." and returns false. After the loop it tests `(extracted > 0) && !_extracting.BState`, sets the same ErrReport and returns false, and otherwise returns true. Both are the same rule: an extraction has been started and the one that ended last reported failure. Because the rule is spelled out twice, with the operands swapped and the message typed twice, a later change to the message or to the condition, such as how extracted guards the check, has to be made in both places. Missing one would make a failure in the last archive behave differently from a failure in an earlier one.

I want one private method that takes extracted, returns whether the latest extraction failed, and sets ErrReport when it did. I place it right after DownloadAndExtract. The in-loop check becomes "if it failed, return false", and the tail of the method becomes a negated call. I considered moving the final check into the loop by letting the loop run one more pass after the last extraction ends. That would change when the loop exits and how it interacts with the cancel branch, which is more risk than this refactor calls for. A helper keeps the control flow exactly as it is. I keep the side effect of setting ErrReport inside the helper, because both callers set the same report and then give up. Splitting the test from the report would leave the duplication half in place.

Behaviour has to stay identical. Both conditions read a local and a field and have no side effects, so putting the `extracted == 0` test first changes nothing observable. The error text keeps its exact wording, since callers read ErrReport.ErrorMessage. The comments above both sites still hold. I shorten the in-loop comment because the remark about extracted > 0 skipping the check before any extraction now belongs to the helper's summary. Nothing outside the method changes. DoWork, Extract and the public fields keep their signatures, and Extract still writes BState before clearing Active, which both checks rely on.

Worked values. With no archives, extracted is 0 and the loop never runs. The old tail skips the block and returns true. The new tail calls the helper, which returns false because extracted is 0, so the method returns true. With extracted at 2 and BState false when the loop ends, the old tail sets ErrReport and returns false. The helper sets the same ErrReport and returns true, so the negation returns false. Inside the loop, with extracted at 1 and BState true, both versions go on to take the next completed archive.

A test should pin the result at both points. An archive whose unpacked file fails the MD5 check, followed by another archive, should stop the run from inside the loop. A single failing archive should fail at the tail. Both cases should report the message "Unable to unpack the downloaded files.", and a run with no archives should still succeed with ErrReport null.

@@ -215,13 +215,9 @@
 				if (!_extracting.Active)
 				{
 					// BState holds the result of the extraction that just ended. Because it is
-					// checked before the next one starts, one failure stops the run; extracted > 0
-					// skips the check before any extraction has run.
-					if (!_extracting.BState && (extracted > 0))
-					{
-						ErrReport = new ErrorReport("Unable to unpack the downloaded files.");
+					// checked before the next one starts, one failure stops the run.
+					if (LastExtractionFailed(extracted))
 						return false;
-					}
 					Archive arc = null;
 					lock (completed)
 						if (completed.Count > 0)
@@ -245,11 +241,18 @@
 			}
 			// Catches a failure in the last extraction, which ended after the last check inside
 			// the loop.
-			if ((extracted > 0) && !_extracting.BState)
-			{
-				ErrReport = new ErrorReport("Unable to unpack the downloaded files.");
+			return !LastExtractionFailed(extracted);
+		}
+
+		/// <summary>
+		/// True when an extraction has been started and the latest one to end failed; ErrReport
+		/// is set then. extracted > 0 skips the check before any extraction has run.
+		/// </summary>
+		private bool LastExtractionFailed(int extracted)
+		{
+			if ((extracted == 0) || _extracting.BState)
 				return false;
-			}
+			ErrReport = new ErrorReport("Unable to unpack the downloaded files.");
 			return true;
 		}
 
